Animator accepts playback commands that it cannot carry out. Pause and Resume report Paused or Playing even when nothing has ever been played, so anything bound to State shows playback that does not exist. Play without a Target goes all the way to starting the storyboard before anything can object, and nothing there names the missing Target.

These calls should be refused with an InvalidOperationException that says what is missing and what to do first, leaving State and the storyboard untouched. Pausing or resuming after a successful Play, including immediately after it, must keep working as today.

State has two sources. According to the class comment, the CurrentStateInvalidated handler sets Playing or Stopped from the storyboard's clock, while Pause and Resume set Paused and Playing themselves. The second source is the weak one: both methods forward to the controller and then assign State with no condition at all. If Play has never run, there is no running clock behind the value they announce.

Take an Animator built with an element and a duration of five seconds, on which Pause is called first. At present m_controller.Pause() runs and State becomes Paused, though nothing is playing. Resume is worse: State becomes Playing, and the class comment says that a DispatcherTimer refreshes StatusText for as long as that holds. That timer has an interval of zero, so it would keep running for an animation that never started. Asking the storyboard for its current time in that situation probably fails too, and such an error would surface after State has already been changed.

Play has a related gap. It hands Target to the controller, adds the animation to the storyboard and calls Begin, without looking at whether Target is null. With no target, Begin most likely fails somewhere inside WPF, with a message about storyboards or arguments and not about this class's Target property. By then the controller has already been given the null target and the storyboard's children have been changed.

For Play the remedy is to check Target before touching the controller and to throw InvalidOperationException. The call has no argument at fault; the object is simply not ready. With a null Target, the caller now reads "Cannot play the animation because Target is not set. Set it to the element to animate first." With a target present, the same three controller steps run in the same order as today.

For Pause and Resume the tempting condition is State itself: refuse whenever it is Stopped. I decide against that. State follows clock notifications, and WPF probably raises those on a later timing tick, not inside Begin. Code that calls Play and then Pause straight away, for instance to hold on the first frame, would then still see Stopped and be refused, although it works today. Querying the clock directly has the same timing problem.

So I record the one fact that matters, whether Play has ever got through Begin, in m_hasBegun. It is set after Begin returns, which means a first Play that throws does not count as a start. It is never reset. After the animation ends or is stopped, a caller may still seek and then pause to show a particular frame, and clearing the flag would break that sequence. The price is that Pause after a finished run still reports Paused, as it does now; I leave that alone because telling it apart from a seek-then-pause needs more knowledge of the clock than these methods have.

Silently ignoring the early call is the other option. It would keep State honest, but a caller that gets the order wrong would learn nothing, and a Resume button that does nothing is hard to trace. An exception naming the command is clearer. It does mean that code calling Pause defensively before any Play now has to check State or call Play first, and the class comment and the method documentation both say so.

The check is the same for both methods, so it lives in one helper, ThrowIfNotBegun, which takes the command's name through CallerMemberName. For the five-second example, Pause now throws "Cannot call Pause before the animation has been started. Call Play first." and never reaches the controller or the State assignment. Resume gives the same sentence with its own name. After a successful Play the helper returns and both methods behave as before.

PlayOrPause presumably picks its command from State, so without a target it should pass on the new error from Play, which is the useful outcome for a toggle button. I leave Stop and the seek methods as they are: they are commonly called as a reset before anything has played, and I have no reason to make that an error. One thing still has to be checked, namely that AnimationController does not begin the storyboard on its own when it is created, since the flag assumes that Play is the only start.

Tests should pin down that Pause and Resume on a fresh Animator throw InvalidOperationException, leave State at Stopped and raise no PropertyChanged. Play with a null Target should throw with a message that mentions Target, and a Pause after that failed Play should still be refused. On the working side, Play followed at once by Pause must give Paused, and a Resume after that must give Playing. These last two need a dispatcher thread and a real element.

@@ -5,6 +5,8 @@
  * or Stopped, while Pause and Resume set Paused and Playing themselves. While State is Playing, a
  * DispatcherTimer keeps refreshing StatusText as "current / total" from the storyboard's current
  * time. Properties raise PropertyChanged only when their value actually changes.
+ * Play needs a Target, and Pause and Resume need an earlier successful Play. Without it they
+ * throw InvalidOperationException before the controller or State is touched.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
         /// </summary>
         private readonly DispatcherTimer m_timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(0) };
         private AnimatorState m_state;
+        /// <summary>
+        /// True once Play has started the storyboard. State cannot stand in for it, because State
+        /// follows the clock's notifications and may still be Stopped right after Play. It is never
+        /// reset, so Pause and Resume stay allowed after the animation has ended or been stopped.
+        /// </summary>
+        private bool m_hasBegun;
         private string m_statusText = string.Empty;
         /// <summary>
         /// Cached formatted duration, rewritten by the Duration setter and used as the right-hand
@@ -135,12 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Begins the storyboard on the current Target.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Target is null.</exception>
         public void Play()
         {
+            // Checked before the controller is touched, so a refused Play changes nothing.
+            if (Target == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot play the animation because " + nameof(Target) + " is not set. " +
+                    "Set it to the element to animate first.");
+            }
+
             // Target and animation are handed to the controller again before Begin.
             m_controller.SetTarget(Target);
             m_controller.Storyboard.Children.Add(m_animation);
             m_controller.Begin();
+
+            // Set only after Begin has returned, so a failed first start does not count.
+            m_hasBegun = true;
         }
 
         public void PlayOrPause()
@@ -160,8 +183,14 @@
             }
         }
 
+        /// <summary>
+        /// Continues a paused animation and sets State to Playing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Play has never succeeded.</exception>
         public void Resume()
         {
+            ThrowIfNotBegun();
+
             // Sets State directly, because the storyboard handler only ever produces Playing or
             // Stopped.
             m_controller.Resume();
@@ -180,8 +209,14 @@
             SeekToEnd();
         }
 
+        /// <summary>
+        /// Holds the animation at its current position and sets State to Paused.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Play has never succeeded.</exception>
         public void Pause()
         {
+            ThrowIfNotBegun();
+
             // Sets Paused directly, for the same reason as Resume.
             m_controller.Pause();
             State = AnimatorState.Paused;
@@ -200,6 +235,20 @@
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Refuses the calling command while Play has never started the storyboard, so that State
+        /// cannot announce playback that does not exist.
+        /// </summary>
+        private void ThrowIfNotBegun([System.Runtime.CompilerServices.CallerMemberName] string command = "")
+        {
+            if (!m_hasBegun)
+            {
+                throw new InvalidOperationException(
+                    "Cannot call " + command + " before the animation has been started. " +
+                    "Call " + nameof(Play) + " first.");
+            }
         }
 
         private void SetStatusText()
